The ten-argument GetHTMLForMap accepts RtLat and RtLng but ignores them. A page that posts back a picked position cannot show it again: the hidden GetLat and GetLng inputs come back empty and the map recentres on the first location. When both values are given, the map should keep that position.

The full GetHTMLForMap overload takes RtLat and RtLng and never reads them. It always writes the hidden GetLat and GetLng inputs with an empty value. It also always centres the new google.maps.Map on locations[0]. These inputs exist so a click on the map can be posted back. So the obvious round trip breaks: a page that receives the posted GetLat and GetLng and renders the picker again loses the choice. Submitting the form a second time without clicking posts empty strings. The two unused parameters are the natural way to feed that position back in.

When both RtLat and RtLng are non-empty, I run them through JsNumber, the same normaliser the locations already use. The parsed values then prefill the two hidden inputs and replace locations[0] as the map centre. Going through JsNumber means only a real number reaches the attribute and the script. A value that does not parse throws, and the existing catch returns an empty fragment, the same as a bad Latitude entry does today. I considered adding a marker at the prefilled spot, or a separate zoom option. Centring plus a prefilled value is enough to make the round trip work, and it keeps the markers exactly as the lists describe them.

If only one of the two is given, I ignore both. A half position is not useful, and centring on it would mean mixing it with locations[0]. Every shorter overload passes "" and "", so their output does not change at all. That includes the empty-list "pick" map, which still gets value="" on both inputs and centres on the default point. RtLat and RtLng come in as strings, so the empty check uses string.IsNullOrEmpty. A null pair then behaves like an empty one instead of throwing.

For example, RtLat "9.9200" and RtLng "78.12" today give value="" on both inputs and a centre of LatLng(locations[0].lat, locations[0].lng). With the new code they give value="9.92" and value="78.12", and a centre of LatLng(9.92, 78.12). RtLat "9,92" with RtLng "78.12" gives an empty fragment. A test should pin down the prefilled values, the centre text, and the unchanged output for an empty pair.

@@ -228,16 +228,22 @@
                 // Hidden inputs with the fixed ids GetLat and GetLng, not derived from ControlId,
                 // receive the position of the last click on the map through addLatLng. When they
                 // sit inside a form, they post under those names.
+                // RtLat and RtLng carry a position picked earlier, for example one posted back
+                // from GetLat and GetLng. When both are given they are normalised as numbers and
+                // prefill the hidden inputs; otherwise the inputs start empty. A value that is
+                // not a number throws, and the catch returns an empty fragment.
+                string startLat = ""; string startLng = "";
+                if (!string.IsNullOrEmpty(RtLat) && !string.IsNullOrEmpty(RtLng)) { startLat = JsNumber(RtLat); startLng = JsNumber(RtLng); }
                 TagBuilder input = new TagBuilder("input");
                 input.Attributes.Add("type", "hidden");
                 input.Attributes.Add("ID", "GetLat");
                 input.Attributes.Add("Name", "GetLat");
-                input.Attributes.Add("value", "");
+                input.Attributes.Add("value", startLat);
                 TagBuilder input1 = new TagBuilder("input");
                 input1.Attributes.Add("type", "hidden");
                 input1.Attributes.Add("ID", "GetLng");
                 input1.Attributes.Add("Name", "GetLng");
-                input1.Attributes.Add("value", "");
+                input1.Attributes.Add("value", startLng);
                 sb.AppendLine("<script>");
                 // The entry function is named after ControlId, for example map1fun for map1, so
                 // several maps on one page get distinct entry points.
@@ -250,9 +256,13 @@
                 {
                     sb.AppendLine("locations[" + j + "] = { lat: " + JsNumber(Latitude[j]) + ", lng: " + JsNumber(Longitude[j]) + ", title: '" + JsText(Title[j]) + "', description: '" + JsText(Desc[j]) + "', icon: '" + JsString(ImgUrl[j]) + "' };");
                 }
+                // The map centres on the prefilled position when there is one, and otherwise on
+                // the first location.
+                string center = "locations[0].lat, locations[0].lng";
+                if (startLat != "") { center = startLat + ", " + startLng; }
                 // map is assigned without var, so it is a page global that a later map's script
                 // replaces. There is one info window per control, and all of its markers reuse it.
-                sb.AppendLine("map = new google.maps.Map(document.getElementById('" + ControlId + "'), { zoom: 4, center: new google.maps.LatLng(locations[0].lat, locations[0].lng) }); infowindow" + ControlId + " = new google.maps.InfoWindow();");
+                sb.AppendLine("map = new google.maps.Map(document.getElementById('" + ControlId + "'), { zoom: 4, center: new google.maps.LatLng(" + center + ") }); infowindow" + ControlId + " = new google.maps.InfoWindow();");
                 sb.AppendLine("  var marker" + ControlId + ", i;");
                 sb.AppendLine("  for (i = 0; i < locations.length; i++)");
                 // An empty icon string leaves out the icon option, so the API's default marker is
